Level loads, resets and the cleanup of the scene left behind can overlap, and the level manager only remembers one previous scenario. A reset in the middle of a transition forgets the old scene, and a repeated reset or next-level request can generate the same level twice.

Every replaced scenario should be cleaned exactly once. A reset should wait for a running load and for all outstanding unloads, and repeated requests should fold into the one under way. Reset and post-reset events should come once per reset actually carried out. An ordinary, non-overlapping flow must behave as it does today.

The present bookkeeping is two integers. LoadCurrentLevel copies m_currentScenarioGenerated into m_lastScenarioGenerated, asks ScenarioManager to generate the scene, and then records m_level as the current one. CleanPreviousLevel cleans whatever the last slot holds. That is right as long as each load is followed by its cleanup before anything else happens. Nothing in these methods enforces that order, though, and both loading and cleaning take a callback, so they probably spread over several frames.

The clearest failure is a reset between a move to the next level and the cleanup after the camera transition. Say level 0 is loaded and the game moves on to level 1: the last slot is 0 and the current slot is 1. ResetCurrentLevel then cleans scenario 1, and FinishedUnloadingCurrentLevel sets the current slot to -2 and loads again. That load copies -2 into the last slot. When CleanPreviousLevel runs, it calls CleanScenario with -2, and the 0 is gone. No field remembers it any more, so nothing here will ever ask for scenario 0 to be cleaned.

The second failure is two resets close together. At level 3, two calls to ResetCurrentLevel before the first unload reports back send the reset event twice and pass 3 to CleanScenario twice. If both callbacks arrive, each one clears the current slot and loads level 3, so the scene is generated twice while the last slot holds -2. A repeated next-level request is similar: with 0 left behind and 1 loading, a second load of level 1 makes the last slot 1, so the cleanup targets the level the player is entering and forgets 0.

The third problem is a reset while a load is still running. m_levelReset is raised immediately, so the completion of the older load consumes it and sends the post-reset event before the reset has reloaded anything. The flag says that some reset has been asked for, not that this particular load belongs to it.

I could patch each case by checking the last slot for -2 before overwriting it, but one slot cannot hold two abandoned scenarios. So I replace it with a list, m_retiredScenarios. Whenever a load replaces the current scenario, that index joins the list, and it leaves the list only when it is handed to CleanScenario. In the first example the list holds 0 when the reset starts; the reset adds 1, both are cleaned, and level 1 is then generated with nothing left over.

The reset should clean the whole list itself instead of leaving older entries to the camera. I don't know whether ResetCamera lets a running transition still call back, so relying on that is fragile. There is also an index reason: resetting the world sets m_level to 0, and scenario 0 may be exactly the one still waiting for cleanup. Generating it again while the old copy is present or unloading invites confusion, because CleanScenario identifies scenarios by index. Hence the reload waits until m_pendingUnloads reaches 0, including unloads that an ordinary transition started.

For a reset during a load, the choice is between cleaning a scene that is still being generated and waiting for it. Waiting is the safer option, since I cannot assume that ScenarioManager is able to cancel. ResetStage therefore has WaitingForLoad and Unloading besides None. FinishedLoadingLevel starts the held reset once m_pendingLoads is 0. The visible cost is that the reset event goes out when the reset really begins, slightly later than the request in that one case.

Repeated resets then fold naturally. While the stage is anything but None, ResetCurrentLevel returns, because the outstanding reset has yet to load and reads m_level when it does. That also covers ResetCurrentWorld, which sets m_level to 0 first: an outstanding reset for level 3 simply reloads level 0. A reset requested after the reload has started is not folded, as that load may be for a different level or world; it waits and runs once afterwards. That gives a second full reload for a very late repeat, which is wasteful but correct.

The next-level path needs its own guard, since it goes on to more work after loading. I ignore the request if a reset is outstanding, because the reset loads m_level anyway, or if m_level is already the generated scenario and its load or the cleanup behind it is unfinished. I deliberately do not ignore every request made during a load: if the level has moved on in the meantime, the request is for a different scene and must go through. The list copes with that overlap. LoadCurrentLevel gets the outstanding-reset check too, as it is public.

Callbacks that fire synchronously deserve care. Today the current slot is set after GenerateSceneByName returns; if the completion ran inside that call, a held reset would see the wrong scenario. So the slot, the timestamp and the load count are set before the call. Likewise, unloading copies and empties the list and raises the count for all entries before the first CleanScenario call, so an early callback cannot bring the count to 0 while others have yet to be requested. Within one frame the timestamp should be the same either way.

The post-reset flag moves to the reload itself, so it belongs to the load that will finish the reset. FinishedLoadingLevel takes the flag and clears it before sending the finished-loading event; otherwise a listener that asks for a new reset from that event could have its flag consumed by the old load. The order of the two events is unchanged: finished loading first, then post-reset.

For a single, undisturbed flow the calls remain those of today. Going from level 0 to 1 retires 0 and cleans 0 in CleanPreviousLevel, which still restores STATE_PLAY straight away. A lone reset at level 3 sends the reset event, cleans 3, resets the camera and loads with resetPos true. One small difference is that CleanScenario is no longer called with -2, whose callback did nothing on that path. GameOverScreen reads IsLevelBoss and GameScreen raises LevelSkipCount, and neither depends on any of this.

The design leans on ScenarioManager calling back exactly once per request, for cleaning as well as for generation. The present reset already needs the unload callback to reload at all, but the callback for the previous level was empty, so a missing one went unnoticed. With counting, a missing callback would hold a later reset indefinitely. That still has to be checked in ScenarioManager, particularly for an index it does not know. I keep the list free of duplicates so one index is never requested twice in a batch.

Tests should pin down the overlaps with a ScenarioManager substitute whose callbacks are fired by hand. Reset during a transition from 0 to 1 must clean 0 and 1 once each and generate 1 only after both have reported. Two resets during an unload must give one reset event, one generation and one post-reset event. A reset during a load must send nothing about the reset until that load finishes. A repeated next-level request must generate once. A plain transition and a plain reset should be recorded as well, to guard today's order of calls.

@@ -3,9 +3,14 @@
  * reset and cleanup through ScenarioManager and the camera. The world number comes from
  * GameProgressManager.Level and its scene list from WorldsData; m_level indexes that list. Loading
  * a level clears the registered gunmen, asks ScenarioManager to generate the scene and remembers
- * which scenario index was generated, so the previous one can be cleaned after the camera
- * transition and the current one on reset. CompleteLevel advances m_level; NextLevel then loads
- * that level or, once past the last scene, completes the world.
+ * which scenario index was generated. The scenario it replaces is retired, and every retired
+ * scenario is cleaned once: after the camera transition, or on reset together with the current
+ * one. CompleteLevel advances m_level; NextLevel then loads that level or, once past the last
+ * scene, completes the world.
+ *
+ * Loading and cleaning report back through callbacks, so requests can overlap. A reset waits for a
+ * running load, then for every outstanding unload, and only then reloads. Requests repeated in the
+ * meantime are folded into the one under way.
  */
 using DradaVia;
 using DradaVia.Utils;
@@ -40,10 +45,31 @@
     }
 
     /// <summary>
-    /// -2 marks that no scenario has been generated in that slot.
-    /// </summary>
-    int m_lastScenarioGenerated = -2;
-    int m_currentScenarioGenerated = -2;
+    /// Marks that there is no current scenario.
+    /// </summary>
+    const int NoScenario = -2;
+    int m_currentScenarioGenerated = NoScenario;
+
+    /// <summary>
+    /// Scenarios that were replaced and have not been handed to ScenarioManager for cleaning yet.
+    /// </summary>
+    List<int> m_retiredScenarios = new List<int>();
+
+    // Requests made to ScenarioManager whose callback has not arrived yet.
+    int m_pendingLoads = 0;
+    int m_pendingUnloads = 0;
+
+    enum ResetStage
+    {
+        // No reset is waiting to reload the level.
+        None,
+        // A reset was requested during a load and starts when that load is finished.
+        WaitingForLoad,
+        // The old scenarios are being unloaded, the level is reloaded afterwards.
+        Unloading
+    }
+
+    ResetStage m_resetStage = ResetStage.None;
 
     List<Gunman> m_levelGunmen = new List<Gunman>();
     List<Gunman> m_levelPlayers = new List<Gunman>();
@@ -59,7 +85,22 @@
         LoadCurrentLevel(true);
     }
 
+    /// <summary>
+    /// True while the running load is the reload of a reset, which owes the post reset event.
+    /// </summary>
     bool m_levelReset;
+
+    /// <summary>
+    /// A reset was requested and has not reloaded yet. It will load whatever m_level is by then.
+    /// </summary>
+    bool IsResetOutstanding => m_resetStage != ResetStage.None;
+
+    /// <summary>
+    /// The level at m_level was already requested, and either its load or the cleanup of the
+    /// scenario left behind is still to come.
+    /// </summary>
+    bool IsLevelOnItsWay => m_currentScenarioGenerated == m_level
+        && (m_pendingLoads > 0 || m_retiredScenarios.Count > 0);
 
     //Timer of level (only started after loading is complete)
     float m_initLevelTimeStamp;
@@ -126,6 +167,13 @@
         }
         else
         {
+            // A repeated request must not generate the same level again, and an outstanding reset
+            // loads this level by itself.
+            if (IsResetOutstanding || IsLevelOnItsWay)
+            {
+                return;
+            }
+
             LoadCurrentLevel(false);
 
             bool isWorldBoss = m_level == (m_currentWorld.Scenes.Count - 1);
@@ -158,16 +206,26 @@
 
     public void LoadCurrentLevel(bool resetPos)
     {
+        // The outstanding reset loads m_level once the old scenarios are gone.
+        if (IsResetOutstanding)
+        {
+            return;
+        }
+
         m_levelGunmen.Clear();
         m_levelPlayers.Clear();
 
-        // The current scenario becomes the previous one before generating, so CleanPreviousLevel
-        // removes the scene left behind.
-        m_lastScenarioGenerated = m_currentScenarioGenerated;
         string scene = m_currentWorld.Scenes[m_level];
-        ScenarioManager.Instance.GenerateSceneByName(m_level, scene, FinishedLoadingLevel, resetPos);
+
+        // The current scenario is retired before generating, so CleanPreviousLevel removes the
+        // scene left behind.
+        RetireCurrentScenario();
+
+        // All state is set before the request, in case the callback arrives during the call.
         m_currentScenarioGenerated = m_level;
         m_initLevelTimeStamp = Time.timeSinceLevelLoad;
+        m_pendingLoads++;
+        ScenarioManager.Instance.GenerateSceneByName(m_level, scene, FinishedLoadingLevel, resetPos);
     }
 
     public string GetCurrentSceneName()
@@ -177,16 +235,30 @@
 
     private void FinishedLoadingLevel()
     {
+        m_pendingLoads--;
+
+        // Taken before the events, so a reset requested by a listener is not mistaken for this one.
+        bool finishedReset = m_levelReset;
+        m_levelReset = false;
+
         GameplayEvents.SendFinishedLoadingLevelEvent();
 
         //Clean up method after reset
-        if (m_levelReset)
+        if (finishedReset)
         {
             GameplayEvents.SendPostResetLevelEvent();
-            m_levelReset = false;
-        }
-    }
-
+        }
+
+        // A reset requested during the load was held back until now.
+        if (m_resetStage == ResetStage.WaitingForLoad && m_pendingLoads == 0)
+        {
+            BeginReset();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the first level. A reset that is already outstanding picks up the new m_level.
+    /// </summary>
     public void ResetCurrentWorld()
     {
         m_level = 0;
@@ -195,32 +267,97 @@
 
     public void ResetCurrentLevel()
     {
+        // The outstanding reset has yet to load the level, so it serves this request as well.
+        if (IsResetOutstanding)
+        {
+            return;
+        }
+
+        // A scenario that is still being generated is not cleaned; FinishedLoadingLevel starts the
+        // reset instead.
+        if (m_pendingLoads > 0)
+        {
+            m_resetStage = ResetStage.WaitingForLoad;
+            return;
+        }
+
+        BeginReset();
+    }
+
+    void BeginReset()
+    {
+        m_resetStage = ResetStage.Unloading;
+
+        GameplayEvents.SendResetLevelEvent();
+
+        // Scenarios left behind by an unfinished transition are unloaded along with the current
+        // one.
+        RetireCurrentScenario();
+        UnloadRetiredScenarios();
+        ReloadWhenUnloaded();
+    }
+
+    /// <summary>
+    /// Second half of a reset: once nothing is left to unload, resets the camera and loads the
+    /// level again with resetPos true.
+    /// </summary>
+    void ReloadWhenUnloaded()
+    {
+        if (m_resetStage != ResetStage.Unloading || m_pendingUnloads > 0)
+        {
+            return;
+        }
+
+        // Closed before loading, because LoadCurrentLevel ignores calls during a reset.
+        m_resetStage = ResetStage.None;
         m_levelReset = true;
 
-        GameplayEvents.SendResetLevelEvent();
-        // The current scenario is unloaded first; FinishedUnloadingCurrentLevel then resets the
-        // camera and reloads the same level with resetPos true.
-        ScenarioManager.Instance.CleanScenario(m_currentScenarioGenerated, FinishedUnloadingCurrentLevel);
-    }
-
-    void FinishedUnloadingCurrentLevel()
-    {
         m_camera.ResetCamera();
-        // Cleared so the reload records -2 as the previous scenario and nothing stale is cleaned
-        // later.
-        m_currentScenarioGenerated = -2;
         LoadCurrentLevel(true);
     }
 
+    void RetireCurrentScenario()
+    {
+        if (m_currentScenarioGenerated == NoScenario)
+        {
+            return;
+        }
+
+        // Scenarios are cleaned by index, so each index is listed only once.
+        if (!m_retiredScenarios.Contains(m_currentScenarioGenerated))
+        {
+            m_retiredScenarios.Add(m_currentScenarioGenerated);
+        }
+        m_currentScenarioGenerated = NoScenario;
+    }
+
+    void UnloadRetiredScenarios()
+    {
+        // The list is emptied and all unloads are counted before the first request, so a callback
+        // that arrives during the call sees the complete count.
+        int[] scenarios = m_retiredScenarios.ToArray();
+        m_retiredScenarios.Clear();
+        m_pendingUnloads += scenarios.Length;
+
+        foreach (int scenario in scenarios)
+        {
+            ScenarioManager.Instance.CleanScenario(scenario, FinishedUnloadingScenario);
+        }
+    }
+
     public void CleanPreviousLevel()
     {
-        ScenarioManager.Instance.CleanScenario(m_lastScenarioGenerated, FinishedUnloadingPreviousLevel);
-        // Play state is restored straight away, without waiting for the unload callback.
+        // Nothing is left to unload here if a reset has already taken care of it.
+        UnloadRetiredScenarios();
+        // Play state is restored straight away, without waiting for the unload callbacks.
         GameManager.Instance.GameState = GameStates.STATE_PLAY;
     }
 
-    void FinishedUnloadingPreviousLevel()
-    {
+    void FinishedUnloadingScenario()
+    {
+        m_pendingUnloads--;
+        // Does nothing unless a reset is waiting for the last unload.
+        ReloadWhenUnloaded();
     }
 
     public void HandleBossKilled()
